When a service's constructor asks the locator for its own contract, directly or through a chain of other services, the locator tries to build the same service again. That repeats until the stack overflows, which ends the whole process without any exception the application could catch or log.

Such a dependency loop should instead fail with an ordinary exception that names the contracts in the loop, so the faulty wiring can be found. Nothing should be cached for the services involved. Services that resolve other, unrelated services from their constructors must keep working exactly as they do now.

GetService takes the lock, looks the contract up in Services and, on a miss, creates the implementation through Activator.CreateInstance with non-public constructors allowed. It stores the instance only after the constructor returns. The lock is a C# lock, which is reentrant, so a constructor running inside that call may call GetService again on the same thread. That is useful, because it lets one service pull in another while it is being built.

The weakness is the case where the nested request is for a contract that is still under construction. Say A's constructor asks for IB, and B's constructor asks for IA. GetService<IA> misses and starts A. A asks for IB, which misses and starts B. B asks for IA, and Services still has no entry for IA because A's constructor has not returned. So the locator finds A again and starts another A, which asks for IB again, and so on. Every round adds frames and nothing ever reaches the cache. The result is a StackOverflowException. On .NET that cannot be caught and kills the process. One service asking for itself, for instance by reading a property shaped like the lazy `_svcData ?? (_svcData = VsServicesLocator.GetService<IDataService>())` getter in the WLAN watcher from its own constructor, ends the same way.

I want the locator to remember which contracts are being built right now. It should refuse a request for one of them with an InvalidOperationException. Because the lock spans lookup and creation, only one thread can be inside the creation path at a time. Any nested call on that thread runs inside the same lock. So one static list, guarded by Locker, always holds exactly the current thread's chain of in-progress contracts. Nothing per-thread is needed. I will call it Pending and use a List<Type> rather than a HashSet. The order lets me report the loop as it happened, and the list is only as long as the nesting depth.

On a miss, the new flow first checks Pending for the contract and throws if it is there. Next it calls FindImplementation. Only then does it add the contract to Pending and create the instance inside try/finally, removing the contract in the finally block. FindImplementation stays outside the marked region because it only scans types and never runs service constructors. If it throws, the contract was never added, and the existing promise that nothing is cached and the next call searches again still holds. The finally block matters because a constructor that throws must not leave its contract marked. Otherwise every later request for it would be reported as a loop. Pending.Remove is safe because the check guarantees a contract is never in the list twice. Caching still happens only after a successful construction, as before.

I also considered two other guards. One is a fixed nesting depth limit, but that reports nothing useful and would block legitimately deep graphs. The other is caching a placeholder before construction, but that would hand a half-built or wrong-typed object to the cast. A membership check on the contracts in progress catches exactly the bad case and nothing else.

The message is built by a small helper. It takes the slice of Pending that starts at the first occurrence of the repeated contract, appends that contract again, and joins the names with arrows. In the A/B case, Pending holds IA then IB when B asks for IA, so the text reads "Service …IA is asked for again while it is being created: …IA -> …IB -> …IA." with full type names, because it uses Type.ToString like the existing "No service implements {0}." message. If something outside the loop started the chain, for example an IC whose constructor asks for IA, that IC is left out because the slice starts at IA. The formatting uses the invariant culture like the existing message.

The thrown exception is raised inside B's constructor, so Activator wraps it in a TargetInvocationException. A's construction then wraps that once more, so the caller of GetService<IA> gets a TargetInvocationException whose innermost exception is the new InvalidOperationException. I will leave that wrapping alone. Unwrapping it would change the exception type callers see today when a constructor fails for any other reason. The important point is that the process survives, both finally blocks run, Pending ends up empty, and neither IA nor IB is cached, so a later call starts clean.

What stays as it is: a hit still returns the cached instance untouched. A contract with no implementation still throws the same InvalidOperationException from FindImplementation. A wrong implementation still fails on the cast after being cached. Nested requests for other contracts still succeed and are cached as they complete. The data manager property in the notification icon menu and the WLAN watcher getter still receive the same shared instances. The only visible difference for them is that a loop now surfaces as an exception instead of a crash.

Comments need to follow. The file header should say that a contract requested again while it is being built is reported rather than recursed into. The class summary should mention that constructors may resolve other services. The remark next to CreateInstance has to move, because FindImplementation is now called on its own line. It should also say that a throwing constructor leaves nothing cached and nothing marked.

Tests should cover three cases. A self-requesting constructor should produce a TargetInvocationException whose innermost exception is an InvalidOperationException naming the contract three times. A two-service loop should name both in request order. After such a failure, a request for an unrelated service should succeed, and a second request for a looping contract should fail the same way instead of reporting a stale mark. A constructor that resolves a different, loop-free service should still get that service cached and return normally.

@@ -2,7 +2,9 @@
  * Resolves a service contract to one shared instance. GetService looks the contract up in a locked
  * cache. On a miss, FindImplementation scans loaded assemblies for a VsServiceAttribute naming
  * that contract, and the implementation is then created and cached. The lock spans both lookup and
- * creation, so concurrent first calls create a single instance.
+ * creation, so concurrent first calls create a single instance. Because the lock is reentrant, a
+ * constructor may ask for other services; a contract that is asked for again while its own instance
+ * is still being built is reported with an exception instead of being created over and over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
 
     /// <summary>
     /// Keeps one instance per contract, made through the implementation's private constructor the
-    /// first time it is asked for.
+    /// first time it is asked for. A constructor may resolve other services, but not, directly or
+    /// through them, its own contract.
     /// </summary>
     public static class VsServicesLocator
     {
         private static readonly object Locker = new object();
         private static readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
+
+        // Contracts whose instances are being constructed, in the order they were asked for. Only
+        // touched under Locker, which is held for the whole creation, so it is one thread's chain.
+        private static readonly List<Type> Pending = new List<Type>();
 
         public static T GetService<T>() where T : class
         {
@@ -43,10 +50,30 @@
                 object service;
                 if (!Services.TryGetValue(typeof(T), out service))
                 {
-                    // Passing true lets Activator use a non-public constructor. If
-                    // FindImplementation throws, nothing is cached and the next call searches
+                    // A contract already in Pending is being built further up this call stack: its
+                    // constructor, directly or through other services, asks for it again. Creating
+                    // it once more would recurse until the stack overflows.
+                    if (Pending.Contains(typeof(T)))
+                    {
+                        throw new InvalidOperationException(DescribeCycle(typeof(T)));
+                    }
+
+                    // If FindImplementation throws, nothing is cached and the next call searches
                     // again.
-                    service = Activator.CreateInstance(FindImplementation(typeof(T)), true);
+                    var implementation = FindImplementation(typeof(T));
+
+                    Pending.Add(typeof(T));
+                    try
+                    {
+                        // Passing true lets Activator use a non-public constructor. If the
+                        // constructor throws, the contract leaves Pending and nothing is cached.
+                        service = Activator.CreateInstance(implementation, true);
+                    }
+                    finally
+                    {
+                        Pending.Remove(typeof(T));
+                    }
+
                     Services[typeof(T)] = service;
                 }
 
@@ -89,5 +116,13 @@
 
             throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "No service implements {0}.", contract));
         }
+
+        private static string DescribeCycle(Type contract)
+        {
+            // Pending lists the contracts under construction in request order, so the loop runs
+            // from the first request for this contract up to the repeated one.
+            var chain = Pending.Skip(Pending.IndexOf(contract)).Concat(new[] { contract }).Select(item => item.ToString());
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Service {0} is asked for again while it is being created: {1}.", contract, string.Join(" -> ", chain));
+        }
     }
 }
